Server stack selection only knows two regions. A device key picks a stack only when "ES" or "EU" sits at position 4, so a new region needs a code change and a new release even after its entry is added to the "Stacks" setting. We want any region that has an entry in "Stacks" to be selected from the device key. Keys whose region has no entry should keep the current servers instead of failing.

Today, when a device code exists, `IsDeviceCodeAuthorized` checks the device key against two hard-coded markers. For each one it uses `deviceKey.IndexOf(...) == 4`. On a match it parses the "Stacks" setting, takes the entry with `SelectToken`, and overwrites `AccessServer` and `XMPPLoginServerName` from it. The ES and EU branches are identical except for the literal. That duplication is why the feature is missing: supporting a third region means copying the branch again. The deployment data in "Stacks" is already keyed by region, so the code is the only thing holding new regions back.

I'll read the marker as the two characters at index 4 and look that name up in "Stacks". The shared work moves into one private helper that takes the region name. The `Length > 5` guard stays, so `Substring(4, 2)` is always in range. The overwrite lines keep their exact behaviour: a server name missing from the entry keeps its current value. The sandbox prefix still runs afterwards and lands on the chosen stack. I could also add an explicit list of allowed regions, but that would just move the hard-coding to a different place. The "Stacks" setting already says which regions exist.

For the lookup I use `TryGetValue` on the parsed object, not `SelectToken`. The name now comes from the device key, and `SelectToken` reads its argument as a path, so a "." or "[" in those two characters would be treated as path syntax. A property lookup only matches a real entry name. If there is no entry, or the entry is not an object, the helper returns and the servers stay as they are. The same happens when "Stacks" is empty. Today a missing ES entry casts null to `JObject` and then throws a NullReferenceException on `stack.TryGetValue`. The comment that says keys matching "neither region" keep the current servers has to change to describe a marker with no entry.

Two examples. For "abcdES12", both versions select ES. For "ESabES99", `IndexOf("ES")` returns 0 and `IndexOf("EU")` returns -1, so today nothing is selected even though the marker is at index 4. The new lines read "ES" and select that stack. A key like "abcdUS12" with a US entry in "Stacks" keeps the current servers today and gets the US servers afterwards. Matching stays case-sensitive, as before, so "abcdes12" still selects nothing. One side effect: "Stacks" is now parsed for every key longer than five characters, not only ES and EU keys. A malformed "Stacks" value therefore throws for more keys than before. An empty value is skipped.

Tests should cover several cases. An ES key and an EU key should get the same servers as now. A key with a region present only in configuration should get that region's servers. A key whose region is absent should leave `AccessServer` untouched. A key with an earlier "ES" before the marker should still match. A sandbox endpoint prefix should still be applied on top of the selected stack.

@@ -169,22 +169,12 @@
             if (!string.IsNullOrEmpty(_deviceSettingsModel.GetDeviceCode()))
             {
                 string deviceKey = _deviceSettingsModel.GetDeviceCode().GetDeviceKey();
-                // The region marker must sit at index 4 of the key: "abcdES12" selects ES. IndexOf
-                // finds the first occurrence, so an earlier "ES" in the key defeats the match.
-                // Keys that match neither region keep the current servers.
-                if (deviceKey.Length > 5 && deviceKey.IndexOf("ES") == 4)
-                {
-                    // "Stacks" must hold a JSON object with an ES entry. A server name missing
-                    // from that entry keeps its current setting.
-                    JObject stack = (JObject)(JObject.Parse(ConfigSettings.Instance["Stacks"] as string)).SelectToken("ES");
-                    ConfigSettings.Instance["AccessServer"] = stack.TryGetValue("AccessServer", out JToken val) ? val.Value<string>() : ConfigSettings.Instance["AccessServer"];
-                    ConfigSettings.Instance["XMPPLoginServerName"] = stack.TryGetValue("XMPPLoginServerName", out val) ? val.Value<string>() : ConfigSettings.Instance["XMPPLoginServerName"];
-                }
-                else if (deviceKey.Length > 5 && deviceKey.IndexOf("EU") == 4)
-                {
-                    JObject stack = (JObject)(JObject.Parse(ConfigSettings.Instance["Stacks"] as string)).SelectToken("EU");
-                    ConfigSettings.Instance["AccessServer"] = stack.TryGetValue("AccessServer", out JToken val) ? val.Value<string>() : ConfigSettings.Instance["AccessServer"];
-                    ConfigSettings.Instance["XMPPLoginServerName"] = stack.TryGetValue("XMPPLoginServerName", out val) ? val.Value<string>() : ConfigSettings.Instance["XMPPLoginServerName"];
+                // The region marker is the two characters at index 4 of the key: "abcdES12"
+                // selects ES. Any region with an entry in "Stacks" is honoured, so a new stack
+                // needs only configuration. Keys whose marker has no entry keep the current servers.
+                if (deviceKey.Length > 5)
+                {
+                    ApplyStack(deviceKey.Substring(4, 2));
                 }
 
                 // This runs after stack selection, so the prefix lands on the chosen stack's
@@ -255,5 +245,30 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        // Points AccessServer and XMPPLoginServerName at the "Stacks" entry named by region.
+        // Nothing changes when "Stacks" is empty or holds no object under that name. A server
+        // name missing from the entry keeps its current setting.
+        private static void ApplyStack(string region)
+        {
+            string stacksJson = ConfigSettings.Instance["Stacks"] as string;
+            if (string.IsNullOrEmpty(stacksJson))
+            {
+                return;
+            }
+
+            JObject stacks = JObject.Parse(stacksJson);
+            if (!stacks.TryGetValue(region, out JToken entry) || !(entry is JObject stack))
+            {
+                return;
+            }
+
+            ConfigSettings.Instance["AccessServer"] = stack.TryGetValue("AccessServer", out JToken val) ? val.Value<string>() : ConfigSettings.Instance["AccessServer"];
+            ConfigSettings.Instance["XMPPLoginServerName"] = stack.TryGetValue("XMPPLoginServerName", out val) ? val.Value<string>() : ConfigSettings.Instance["XMPPLoginServerName"];
+        }
+
+        #endregion
     }
 }
